Timers can only ever be added to the game timer manager; once created, a timer stays registered, keeps its component alive and blocks its id for good. Features that use short-lived timers (a chest slot that is emptied, an event that ends) have no way to drop one, and disabling it still leaves the id taken, so the timer cannot be recreated with a new interval or max value. Callers need a supported way to remove a timer by id. By default its data should be saved first, with an option to skip that. Removal must be safe from inside an update callback.

Today the manager keeps every timer in m_timers, mirrors it into m_timerArray and caches the count in m_timerLen. The mirror and the count are refreshed only at the end of CreateTimer. Nothing ever takes an entry out. CreateTimer rejects an id that already exists. So a caller that wants a fresh timer under an old id, for example with a different interval or maxValue, has no way to get one. DisableTimer only switches the component off; the id stays reserved and the GameTimer component stays on its group's GameObject.

What I want is a public RemoveTimer(id, saveData = true) that returns whether a timer was removed. An unknown id logs the same "don't exists" error as GetTimer and SetTimerEnabled, and returns false. A known id is disabled and, unless the caller opts out, saved through SaveData, the same call SaveDataAll already makes. Then it is dropped from the dictionary, the array and count are rebuilt, and the component is destroyed. Saving by default matches what a maintainer would expect from tearing down a timer that had progress. Passing false is for callers that really want to discard the in-memory state. Removing a timer does not clear data it saved earlier. Init probably loads that data again if the same id is created later, so that remains the caller's concern.

The array rebuild now happens in two places, so I move the two lines from CreateTimer into a small private RebuildTimerArray. I could instead rebuild lazily with a dirty flag checked in UpdateRoutine. That would spread the state further, and SaveDataAll reads the array directly, so it would need the same check. Rebuilding eagerly keeps every reader of m_timerArray correct right after the call.

The tricky part is removal during an update pass. onTimerUpdate fires from inside the timer loop of UpdateRoutine. A handler reacting to a timer hitting its max is exactly where someone would call RemoveTimer. The present loop re-reads m_timerArray and m_timerLen on every iteration. Take timers A, B and C, and let A's handler remove A. The array becomes [B, C] and the length becomes 2. The loop index moves on to 1, which is now C, so B is skipped for that frame. Creating a timer from a handler already has a milder form of this problem: the rebuilt array comes from dictionary order, and a new entry could shift positions too.

To fix that, the loop takes a local snapshot of the array reference and the count before iterating. It then walks that snapshot for the whole pass. Rebuilding replaces m_timerArray with a new array rather than mutating the old one, so the snapshot stays intact. In the A, B, C example, A's handler removes A and the pass still visits B and C with their own group checks. A timer created during the pass simply waits for the next frame. It starts disabled anyway.

A removed timer is still in the snapshot, though. Destroy only takes effect at the end of the frame, so the component is still a live object for the rest of the pass. RemoveTimer therefore sets enabled to false before anything else. The loop already checks t.enabled first, so a removed timer that comes later in the snapshot is skipped and never updated or announced again. This also covers a handler that removes a timer other than its own. Because the disabled check comes first, the loop never touches the group of a removed timer. I leave the group reference on the timer alone, since GameTimer probably reads it elsewhere.

Groups stay as they are. An emptied group keeps its GameObject and keeps accumulating frame time. I could destroy empty groups, but a group's updateInterval only applies when the group is created. Keeping it means a timer re-created in the same group gets the same cadence as before, which is the least surprising outcome. Removing the last timer leaves m_timerArray as an empty array, not null, and m_timerLen at 0. Both loops then do nothing. The doc comment about the array staying null until the first timer exists is still true, but it has to mention removal as a rebuild trigger. The header comment and the "timers start disabled" comment in the loop also need to say that removal disables a timer.

Compatibility is easy. Every existing CreateTimer overload, GetTimer, EnableTimer and DisableTimer behave exactly as before. The new parameter has a default, and nothing else in the program calls a removal method yet. The framework tests swap a fake clock into dateTimeFeeder and subscribe to onTimerUpdate. They are unaffected, because the snapshot only changes behaviour when the timer set changes during a pass.

A test should pin down several things. Removing an unknown id returns false. After removal, GetTimer returns null and creating the same id succeeds. With saveData left at its default, SaveData runs, and with false it does not. Finally, with three enabled timers in one due group, a handler that removes the first still sees updates for the other two in the same frame, and the removed one never appears in onTimerUpdate again.

@@ -4,8 +4,9 @@
  * initializes the timer, and leaves it disabled; GetTimer or EnableTimer turns it on. A coroutine
  * runs every frame: groups accumulate frame time, each enabled timer whose group is due is updated
  * with the shared date-time source and announced through onTimerUpdate, then due groups subtract
- * their interval. The date-time source defaults to a wrapper over DateTimeServerU and can be
- * replaced through dateTimeFeeder.
+ * their interval. RemoveTimer disables, optionally saves, unregisters and destroys a timer, which
+ * frees its id for a later CreateTimer; groups are kept. The date-time source defaults to a wrapper
+ * over DateTimeServerU and can be replaced through dateTimeFeeder.
  */
 using System.Linq;
 using System.Collections;
@@ -24,7 +25,7 @@
     {
         Dictionary<string, GameTimer> m_timers;
         /// <summary>
-        /// Snapshot of m_timers rebuilt after each CreateTimer, so the per-frame loop avoids
+        /// Snapshot of m_timers rebuilt after each CreateTimer or RemoveTimer, so the per-frame loop avoids
         /// dictionary enumeration; it stays null until the first timer exists, while m_timerLen is
         /// still 0.
         /// </summary>
@@ -94,11 +95,17 @@
                 for (byte a = 0; a < len; ++a)
                     m_groupArray[a].UpdateInterval(Time.deltaTime);
 
-                for (byte a = 0; a < m_timerLen; ++a)
+                // Walk a local snapshot so an onTimerUpdate handler that creates or removes timers
+                // cannot shift the indices of this pass; rebuilding replaces the array instead of
+                // changing it.
+                GameTimer[] timers = m_timerArray;
+                byte timerLen = m_timerLen;
+                for (byte a = 0; a < timerLen; ++a)
                 {
-                    GameTimer t = m_timerArray[a];
+                    GameTimer t = timers[a];
                     // Timers start disabled, so none of them updates until GetTimer or EnableTimer
-                    // enables it.
+                    // enables it; RemoveTimer disables a timer first, so it is skipped for the rest
+                    // of the pass even though Destroy only takes effect at the end of the frame.
                     if(t.enabled)
                     {
                         if (((IGameTimer)t).group.canUpdate)
@@ -149,6 +156,39 @@
 
             if (DebugU.enabled)
                 Debug.LogError(this.GetObjectClassLogPrefix(EnclosingType.Brackets) + " timer[" + id + "] don't exists;");
+        }
+
+        /// <summary>
+        /// Unregisters and destroys a timer so its id can be created again. Saves its data first
+        /// unless saveData is false; data saved earlier is left as it is. Safe to call from an
+        /// onTimerUpdate handler. Returns false for an unknown id.
+        /// </summary>
+        public bool RemoveTimer(string id, bool saveData = true)
+        {
+            GameTimer t;
+            if (!m_timers.TryGetValue(id, out t))
+            {
+                if (DebugU.enabled)
+                    Debug.LogError(this.GetObjectClassLogPrefix(EnclosingType.Brackets) + " timer[" + id + "] don't exists;");
+                return false;
+            }
+
+            // Disabled before anything else so a running pass of UpdateRoutine skips it.
+            t.enabled = false;
+            if (saveData) t.SaveData();
+
+            m_timers.Remove(id);
+            RebuildTimerArray();
+
+            // The group stays, so a timer created later in it keeps the group's interval.
+            Destroy(t);
+            return true;
+        }
+
+        private void RebuildTimerArray()
+        {
+            m_timerArray = m_timers.Values.ToArray();
+            m_timerLen = (byte)m_timerArray.Length;
         }
 
 
@@ -253,8 +293,7 @@
             t.enabled = false;
 
             m_timers.Add(id, t);
-            m_timerArray = m_timers.Values.ToArray();
-            m_timerLen = (byte)m_timerArray.Length;
+            RebuildTimerArray();
         }
 
         public void SaveDataAll()
